Dragging a unit card in squad selection gives no visual feedback. After the hold, the card stays where it is, and only the release shows whether anything was being dragged.

The card should follow the pointer from where it was grabbed, drawn above its neighbours. If nothing takes it on release, it should glide back to its place, with the duration adjustable in the inspector, and take no presses until it lands. A card hidden mid-drag should be back in place, with that drag dropped. Which drops fill or empty a slot must stay the same.

As it stands, a drag is nothing but a flag. OnDragStart checks interactable, _dragEnabled and the hold time, and then sets _dragging to true. Nothing handles the movement between start and end, so the transform is never touched. The next thing that happens is OnDragEnd, which looks at what is under the pointer and decides. The player holds a card, moves a finger across the screen and sees the card sit still. The class comment promises a card that can be dragged, and the logic for the drop is there, but the visible half of the gesture is missing.

The obvious first step is an OnDrag handler, since NGUI already sends that message to the object being dragged. The simplest version adds the delta to localPosition. I don't want that, because the delta is in screen pixels while localPosition is in the parent's units, so any UI scaling makes the card lag behind or outrun the finger. It also drifts if the page under the card scrolls during the drag, which probably can happen.

Instead I place the card from the absolute pointer position. When the drag starts I store the difference between the card's world position and the pointer's world position, and every OnDrag sets the position to pointer plus that difference. The conversion goes through the camera that draws the card's layer, and it keeps the card's own screen depth, so the card stays on its plane.

To take numbers, suppose one world unit is one pixel, the card is at (100, 100) and the pointer is at (110, 105) when the drag begins. The stored offset is (-10, -5). When the pointer reaches (400, 300), the card under the present code is still at (100, 100). With the new handler it is at (390, 295), so the finger stays on the same spot of the card and there is no jump at the start.

Moving the card creates a new problem for the drop. OnDragEnd reads UICamera.hoveredObject and searches its parents for a SelectionSlot. Once the card travels with the pointer, the card itself would be the thing hit. A card from a page would then never find the slot beneath it, and a card from a slot would always find its own slot. So the card's colliders have to be off while it is lifted. I only record the ones that were enabled, so that a collider somebody switched off on purpose is not switched on afterwards.

That has one consequence I need to check. Dropping a card back on its own slot now relies on the slot having a collider of its own behind the card, where today the card's collider can answer for it. Free slots need such a collider to receive a drop at all, so it is probably present on occupied ones too. If a prefab disables it when the slot is filled, a drop at home would be read as a drag out of the slot.

The card also has to be drawn above its neighbours. FixDepth already contains the loop that adds an amount to every child widget's depth, so I pull that loop out into ShiftDepth and use it for both purposes. Lifting adds 1000 and landing subtracts 1000, so widgets at 5 and 6 go to 1005 and 1006 and come back to 5 and 6. Because the change is relative, a FixDepth call that happens during a drag is not lost. FixDepth itself still adds the slot widget's depth plus one, as it does now.

Widget depth only orders things inside one panel. If a page sits in a clipped panel, the card is cut off at its edge. I considered moving the card under another parent for the length of the drag, but that needs a panel of its own and changes the hierarchy that other code may walk. SelectionSlot looks up its ProductItem among its children, for instance, and would not find a card that has been moved elsewhere. Keeping the parent is the safer choice, and the prefabs need a look for clipping.

On release there are three outcomes. If a different, unlocked slot is hit, the slot is selected and UseCard runs. If no slot is hit and the card has one, SetSlotCard(false) runs. Today everything else silently does nothing: a locked slot, the card's own slot, or empty space for a card that has no slot. That third group is where the card now needs a way back, so it becomes an else branch that starts a glide to the remembered local position. The two existing conditions stay exactly as they are.

In the two branches that hand the card over, I put it home at once, before calling the slot or the screen. Those calls probably rebuild or remove cards, and they should find this one with its usual position, depth and colliders, exactly as they do now. Gliding there would mean an animation running on a card that may be about to disappear.

The glide is a coroutine on realtime, matching the clock the hold check uses, so a paused time scale does not freeze it. With the default of 0.15 seconds, a card dropped at local (300, 0) with its home at (0, 0) is at (150, 0) after 0.075 seconds, and ends exactly at home because the last step assigns the stored value. A duration of zero skips the loop and lands the card immediately. The field is public next to pressAndHoldDelay, since both are feel settings.

The card stays lifted, with its colliders off, until it lands, so it can't be grabbed again halfway and record a wrong home. OnDragStart also refuses while the card is lifted, which covers a second finger that was already resting on the card. The stored home is a local position, so it survives a scrolling parent. It would be stale if a layout moved or reparented this very card during the drag, which I consider unlikely.

Hiding is the other way a drag can end. A deactivated object gets no release message and its coroutines stop, which would leave the card stranded with raised depth and dead colliders. OnDisable therefore clears _dragging, stops the glide and settles the card. Settling does nothing when the card is not lifted, so an ordinary disable has no effect on position or depth.

Tests should pin down that the card keeps its grab offset through several moves, and that a drop on a free slot still selects that slot and uses the card. They should cover a drop on a locked slot, on the card's own slot and on empty space with no slot, each ending at the starting local position with the original depths and colliders. Dragging a slotted card to empty space must still empty the slot. Disabling the card both mid-drag and mid-glide should restore it, and a drag begun before the hold delay must not move it at all.

@@ -1,10 +1,12 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A unit card in the production list or queue, and in the squad selection pages and slots.
 /// In squad selection a card held for pressAndHoldDelay can be dragged: dropped on a free slot it
-/// goes into that slot, dragged out of its slot it leaves the slot. A tap shows the card's info.
+/// goes into that slot, dragged out of its slot it leaves the slot. The card follows the pointer
+/// while it is dragged and glides home when nothing takes it. A tap shows the card's info.
 /// </summary>
 public class ProductItem : MonoBehaviour
 {
@@ -28,12 +30,23 @@
 
 	public bool interactable;
 	public float pressAndHoldDelay = 0.5f;
+	public float returnDuration = 0.15f;
 	public SelectionSlot cardSlot;
 	public Transform originalParent;
 
 	private bool _dragEnabled = true;
 	private bool _dragging;
 	private float _pressTime;
+
+	// Added to the card's widgets while it is lifted, to draw it above its neighbours.
+	private const int DragDepth = 1000;
+
+	// True from the start of a drag until the card is back in its place.
+	private bool _lifted;
+	private Vector3 _homePosition;
+	private Vector3 _grabOffset;
+	private Camera _dragCamera;
+	private List<Collider> _disabledColliders = new List<Collider>();
 	private Transform _transform;
 
 	public Transform cachedTransform
@@ -55,6 +68,14 @@
 		{
 			CardUIBase = GetComponentInChildren<CardUIBase>();
 		}
+	}
+
+	void OnDisable()
+	{
+		// A hidden card gets no release and its glide stops, so it goes home right away.
+		_dragging = false;
+		StopAllCoroutines();
+		SettleCard();
 	}
 
 	void OnDestroy()
@@ -76,11 +97,15 @@
 		{
 			return;
 		}
-		int baseDepth = cardSlot.widget.depth + 1;
+		ShiftDepth(cardSlot.widget.depth + 1);
+	}
+
+	private void ShiftDepth(int offset)
+	{
 		UIWidget[] widgets = GetComponentsInChildren<UIWidget>(true);
 		for (int i = 0; i < widgets.Length; i++)
 		{
-			widgets[i].depth += baseDepth;
+			widgets[i].depth += offset;
 		}
 	}
 
@@ -100,6 +125,75 @@
 		}
 	}
 
+	/// <summary>
+	/// Raises the card above its neighbours and turns its colliders off, so that the drop finds
+	/// what lies beneath the card and not the card itself.
+	/// </summary>
+	private void LiftCard()
+	{
+		_lifted = true;
+		_homePosition = cachedTransform.localPosition;
+		_dragCamera = NGUITools.FindCameraForLayer(gameObject.layer);
+		_grabOffset = cachedTransform.position - PointerPosition();
+		ShiftDepth(DragDepth);
+
+		Collider[] colliders = GetComponentsInChildren<Collider>();
+		for (int i = 0; i < colliders.Length; i++)
+		{
+			if (colliders[i].enabled)
+			{
+				colliders[i].enabled = false;
+				_disabledColliders.Add(colliders[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts a lifted card back in its place and undoes everything LiftCard did.
+	/// </summary>
+	private void SettleCard()
+	{
+		if (!_lifted)
+		{
+			return;
+		}
+		_lifted = false;
+		cachedTransform.localPosition = _homePosition;
+		ShiftDepth(-DragDepth);
+
+		for (int i = 0; i < _disabledColliders.Count; i++)
+		{
+			if (_disabledColliders[i] != null)
+			{
+				_disabledColliders[i].enabled = true;
+			}
+		}
+		_disabledColliders.Clear();
+	}
+
+	private IEnumerator GlideHome()
+	{
+		Vector3 dropPosition = cachedTransform.localPosition;
+		float dropTime = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+		while (elapsed < returnDuration)
+		{
+			cachedTransform.localPosition = Vector3.Lerp(dropPosition, _homePosition, elapsed / returnDuration);
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - dropTime;
+		}
+		SettleCard();
+	}
+
+	// World position of the pointer, at the card's distance from the camera.
+	private Vector3 PointerPosition()
+	{
+		Vector3 screenPosition = _dragCamera.WorldToScreenPoint(cachedTransform.position);
+		screenPosition.x = UICamera.currentTouch.pos.x;
+		screenPosition.y = UICamera.currentTouch.pos.y;
+		return _dragCamera.ScreenToWorldPoint(screenPosition);
+	}
+
 	void OnPress(bool isPressed)
 	{
 		if (isPressed)
@@ -115,11 +209,20 @@
 
 	void OnDragStart()
 	{
-		if (!interactable || !_dragEnabled || Time.realtimeSinceStartup - _pressTime < pressAndHoldDelay)
+		if (_lifted || !interactable || !_dragEnabled || Time.realtimeSinceStartup - _pressTime < pressAndHoldDelay)
 		{
 			return;
 		}
 		_dragging = true;
+		LiftCard();
+	}
+
+	void OnDrag(Vector2 delta)
+	{
+		if (_dragging)
+		{
+			cachedTransform.position = PointerPosition() + _grabOffset;
+		}
 	}
 
 	void OnDragEnd()
@@ -130,11 +233,13 @@
 		}
 		_dragging = false;
 
+		// The lifted card's own colliders are off, so this is what lies beneath it.
 		GameObject surface = UICamera.hoveredObject;
 		SelectionSlot slot = surface != null ? NGUITools.FindInParents<SelectionSlot>(surface) : null;
 		SelectionSlots slots = SelectionSlots.instance;
 		if (slot != null && slot != cardSlot && slots != null && !slots.checkIsLockSlot(slot))
 		{
+			SettleCard();
 			slots.SelectSlot(slot, false);
 			if (SquadSelectionScreen.instance != null)
 			{
@@ -144,7 +249,13 @@
 		else if (slot == null && cardSlot != null)
 		{
 			// Dragged out of its slot: the slot lets go of the card.
+			SettleCard();
 			cardSlot.SetSlotCard(false);
 		}
+		else
+		{
+			// Nothing took the card.
+			StartCoroutine(GlideHome());
+		}
 	}
 }
